A cast to a union type is kept in the compiled expression even when the operand's static type already guarantees that every value belongs to the union. Each evaluation then walks the type hierarchy only to hand back the value it was given. When it is known at compile time that a cast will return its operand unchanged, the cast should disappear from the optimized expression, and so from its explain output. Results and errors must stay as they are. In particular, operands that may be strings, untyped, empty where that is not allowed, or longer than one item must keep their cast.

The optimize method does little for this expression today. It fetches the type hierarchy and throws the result away, lets the base class try its own rewrite, and if nothing came of that, clears allowEmpty when the operand can never be empty. It never asks whether the cast has any work to do. The cast method does ask, but only with an actual value in hand and once per value: it takes the value's own type, climbs through its atomic base types, and returns the value untouched as soon as one of them is among the plain members of the union.

That climb depends only on the type, not on the value. If the operand's static type is atomic and the climb from it reaches a plain member, then any value of that type, or of a type derived from it, passes through the same point on its way up and also comes back unchanged. The answer is therefore available during optimization, and the remaining cast is pure overhead on every evaluation.

Take a union of xs:integer and xs:date with an operand typed as exactly one xs:int. At present optimize returns the cast itself, and for a value of 5 the climb goes from xs:int through xs:long to xs:integer, finds a member and returns the same 5. With the new check, optimize makes that climb once on the static type and returns the operand, so evaluation yields 5 with no cast around it. An operand typed as xs:double is different: neither it nor its atomic bases are in that union, so the cast stays and the converters are tried as before.

Strings are the trap. A value of xs:string or xs:untypedAtomic cast to a union is probably parsed against the union as a whole before cast gets anywhere near the climb, so membership does not imply an unchanged result. With a union of xs:integer and xs:string, the string "5" can turn into the integer 5 even though xs:string is a member. The check therefore refuses any operand type that is a subtype of xs:string or xs:untypedAtomic. It also refuses xs:anyAtomicType, because such an operand may deliver a string at run time. An xs:anyURI operand is not covered by those refusals; I expect cast to exempt it from parsing too, and that is worth confirming with a test.

Cardinality matters as much as type. The cast is also what rejects an empty operand when allowEmpty is false, so if the operand may be empty and that is not permitted, the expression has to stay for the sake of its error. When allowEmpty is true, an empty operand gives an empty result either way and the cast can go. An operand that may deliver several items must keep its cast as well: the cast handles a single atomic value, and replacing it with a longer sequence would change the result.

I want one definition of membership, not two. If the optimizer had its own copy of the climb, the two could drift apart, and then a removed cast would no longer match what the run-time path does. So the loop moves out of cast into a small static helper that takes a type and the set of plain members, and both cast and the compile-time check use it. The set is still fetched in cast because the converter loop below it needs it too.

Asking the type hierarchy whether the operand type is a subtype of the target would look shorter, but it answers a slightly different question. What I need to predict is what cast does, and cast consults the plain members through base types. I use the hierarchy only for the string and untyped exclusions, where an ordinary subtype test is exactly the right question.

The check belongs in optimize, after the base class has had its turn. By then the operand has been optimized, so its static type and cardinality are probably as precise as they will get. It also has to come before allowEmpty is cleared, since there is no point adjusting an expression that is about to be dropped. Returning something other than this is already normal here: the method passes on any replacement the base class produces.

The callers I know of are unaffected in signature. The optimizer code that constructs a CastToUnion or calls the static cast method keeps doing so, and the compilers that read allowEmpty, the target type and the resolver simply meet fewer of these expressions. What someone can notice is an explain tree without the cast in these cases. The comment at the top of the file describes what optimize does, so it has to mention this as well.

Tests should pin down both sides. An xs:int operand of exactly one item against a union containing xs:integer should optimize to the operand, and so should an optional one when empty is allowed. The cast should survive for xs:string, xs:untypedAtomic and xs:anyAtomicType operands, for an optional operand when empty is not allowed, and for one that may have many items. A run-time case calling cast directly with a derived integer should confirm that the shared helper still returns the same value.

@@ -2,8 +2,9 @@
  * Evaluates a cast of one atomic value to a user-defined union type. CastToUnion wraps the operand
  * expression, and the static cast method does the conversion. At compile time, simplify captures a
  * namespace resolver for namespace-sensitive unions, typeCheck requires an atomic operand and
- * folds literal operands into constants, and optimize clears allowEmpty when the operand can never
- * be empty. At run time, iterate evaluates the operand, settles the empty case from allowEmpty and
+ * folds literal operands into constants, and optimize drops a cast that would return its operand
+ * unchanged, or else clears allowEmpty when the operand can never be empty. At run time, iterate
+ * evaluates the operand, settles the empty case from allowEmpty and
  * delegates to cast, which castable also reuses by catching its exception.
  */
 using com.weldelia.bytecode;
@@ -136,17 +137,10 @@
 			// Otherwise the value's own type and each atomic base type above it are checked
 			// against the plain members; a match means the value already belongs to the union and
 			// is returned unchanged.
-			ItemType itemType = value.getItemType();
 			java.util.Set plainMemberTypes = targetType.getPlainMemberTypes();
-			while (itemType != null)
-			{
-				if (plainMemberTypes.contains(itemType))
-				{
-					return value;
-				}
-				// The walk ends when the next base type is not atomic, for example once it reaches
-				// a non-atomic root.
-				itemType = ((!(((SchemaType)itemType).getBaseType() is AtomicType)) ? null : ((AtomicType)((SchemaType)itemType).getBaseType()));
+			if (isPlainMember(value.getItemType(), plainMemberTypes))
+			{
+				return value;
 			}
 			// Failing that, atomic members are tried in set iteration order; the first converter
 			// whose result is an AtomicValue wins, while a null converter or any other result
@@ -239,13 +233,18 @@
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
 		public override Expression optimize(ExpressionVisitor visitor, ExpressionVisitor.ContextItemType contextItemType)
 		{
-			visitor.getConfiguration().getTypeHierarchy();
+			TypeHierarchy typeHierarchy = visitor.getConfiguration().getTypeHierarchy();
 			// If base optimization produced a different expression, that replacement is returned
 			// as is.
 			Expression expression = base.optimize(visitor, contextItemType);
 			if (expression != this)
 			{
 				return expression;
+			}
+			// A cast that can only hand back its operand is replaced by that operand.
+			if (isRedundant(typeHierarchy))
+			{
+				return operand;
 			}
 			// Clearing allowEmpty requires resetting the cached static properties so that
 			// computeCardinality runs again without the empty bit.
@@ -277,6 +276,50 @@
 				num |= 32768;
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Tells from the operand's static type and cardinality whether the cast always returns
+		/// the operand unchanged.
+		/// </summary>
+		private bool isRedundant(TypeHierarchy th)
+		{
+			// The cast still matters if it has to reject an empty operand, and a longer sequence
+			// is never equivalent to casting a single item.
+			int cardinality = operand.getCardinality();
+			if (Cardinality.allowsMany(cardinality) || (!allowEmpty && Cardinality.allowsZero(cardinality)))
+			{
+				return false;
+			}
+			// Strings and untyped values are parsed against the whole union, so membership alone
+			// does not keep them unchanged; xs:anyAtomicType may turn out to be either.
+			ItemType operandType = operand.getItemType(th);
+			if (!(operandType is AtomicType) || operandType == BuiltInAtomicType.ANY_ATOMIC
+				|| th.isSubType(operandType, BuiltInAtomicType.STRING)
+				|| th.isSubType(operandType, BuiltInAtomicType.UNTYPED_ATOMIC))
+			{
+				return false;
+			}
+			return isPlainMember(operandType, targetType.getPlainMemberTypes());
+		}
+
+		/// <summary>
+		/// Tells whether an atomic type, or an atomic base type above it, is one of the given plain
+		/// member types.
+		/// </summary>
+		private static bool isPlainMember(ItemType itemType, java.util.Set plainMemberTypes)
+		{
+			while (itemType != null)
+			{
+				if (plainMemberTypes.contains(itemType))
+				{
+					return true;
+				}
+				// The walk ends when the next base type is not atomic, for example once it reaches
+				// a non-atomic root.
+				itemType = ((SchemaType)itemType).getBaseType() as AtomicType;
+			}
+			return false;
 		}
 
 		[LineNumberTable(new byte[] { 108, 109, 135 })]
